A graph component can only be combined with one other component at a time. Connecting or copying several means a loop, and when a later source turns out to be unsuitable, the earlier ones are already in. Even with a single source, one that holds no graph is refused only after the base copy or connection has run, leaving the component half changed. Please allow several components to be connected in one call, and the graphs of several copied in one call without touching the component's own properties. An unsuitable source should be refused before anything changes, for one source or many.

Three overrides combine this component with another one: CopyFrom, VisitTo and ApplyTo. Each takes a single source and each begins with the base call. Only after that is the source cast to GraphNode and its held graph reached. There is no way to hand over several sources, so whoever needs that has to loop over these methods.

The late cast is the first problem. CopyFrom runs base.CopyFrom(source), then casts. If the source is some other kind of Component, the cast throws InvalidCastException, but the base part has already taken over whatever it copies. ApplyTo has the same shape for edge kind tag 1: base.ApplyTo has done its work before the cast gets a chance to fail. The caller sees an exception and a component that is connected at one level and not at the nested one.

The second problem follows from looping. Take a graph component g and a plain component p, both to be connected with kind tag 1. Today the caller runs ApplyTo for g, which connects the base part and the graph, and then ApplyTo for p, which runs the base part and throws at the cast. The result is g fully connected and p half connected. The caller can run VisitTo over all of them beforehand, but has to know to do so, and nothing here offers that as one step.

I move the cast ahead of the base call in the single-source methods and build the multi-source operations on top. In VisitTo and ApplyTo the cast has to stay conditional. A source without a graph is acceptable today when the kind's tag is anything other than 1, because the method returns before it reaches the cast. Casting unconditionally at the top would start refusing those connections, so I cast only for tag 1 and leave the early return where it is.

A null source is worth following through the same lines. Casting null succeeds, so for tag 1 the variable is null, the base call runs, and the failure comes from q.GetRoot() as a NullReferenceException, exactly where it comes from now. I keep the tag test as the deciding condition after the base call and do not test q against null, because that would quietly skip the nested graph for a null source that is an error today.

For connecting several components I add ConnectAll, which takes the sources, the kind and the direction. It runs VisitTo for every source and only then ApplyTo for every source, in the order given. VisitTo is already described as the check for a pending connection, and since it returns nothing it probably reports a refusal by throwing. Going through the two virtual methods, and not straight to CheckGraph and ConnectWith, means that the base behaviour and anything a derived component adds still take part. With g and p from above, VisitTo passes g, throws InvalidCastException for p before its base call, and no ApplyTo has run at all.

The sources arrive as an IEnumerable and are walked twice, so I read them into a list first. Otherwise a lazily produced sequence could yield different components on the second pass, and the ones connected would not be the ones checked. An empty sequence simply does nothing. A component that appears twice is checked twice and connected twice, which is what two separate ApplyTo calls do, and I see no reason to decide otherwise here.

This has a limit. Every source is checked against the graph as it stands before the first connection. If two sources are each fine alone but clash once the other is in, the check pass does not notice, and whether ConnectWith objects at that point still has to be verified. Undoing connections would need an operation that I have no evidence of, so I promise only that a source refused by the check leaves everything unconnected.

Copying several is a different matter, and looping over CopyFrom is wrong for it even when all sources are suitable. Each call copies the base properties again, so the last source probably wins, which is a strange result when the wish is to gather graphs. CopyGraphs therefore leaves the base copy out and collects nodes and links only. Suppose the first source holds nodes n2 and n3 with link l1, and the second holds n4. The loop today makes two AddItems calls, with two nodes and one link and then with one node. CopyGraphs makes one call with n2, n3, n4 and l1, and this component's own properties are not involved.

Both copying paths need to read a source before anything is written, so I put that in a small private method, CollectItems, which casts the source, asks its graph for the items and appends them to two lists. CopyFrom calls it before base.CopyFrom, so a source without a graph throws while the component is still untouched. Filling lists has a second benefit: GetItems hands back plain enumerables, and if they are live views, copying a component into itself would enumerate the same collections that AddItems is extending. With the lists the items are fixed beforehand. Copying still adds to what the graph holds; I do not introduce any replacing or deduplication.

Callers can notice one thing in the existing methods, and that is the order of failure. A source of the wrong type still gives InvalidCastException, but now ahead of the base call, so if the base would also have refused it, the cast error is the one that surfaces. In CopyFrom a null source now fails with NullReferenceException in CollectItems before the base copy, for the same reason. For suitable sources the sequence of base call and then graph work is kept.

Tests should pin down that CopyFrom with a non-graph component throws and leaves the base properties as they were, and that ApplyTo does the same for tag 1 while still accepting such a component for another tag. ConnectAll needs a case with a good source followed by a bad one, asserting that the good one is not connected, and one with a sequence that can be enumerated only once. CopyGraphs needs a case with two sources whose nodes and links all arrive while the properties stay put, and one where the second source holds no graph and nothing is added.

@@ -9,7 +9,8 @@
 namespace Graph
 {
     /// <summary>
-    /// Represents the component that holds the graph.
+    /// Represents the component that holds the graph. The graph can be combined with the graph of
+    /// one component or with the graphs of several components in one step.
     /// </summary>
     [Serializable]
     public partial class GraphNode : Component
@@ -54,6 +55,18 @@
         }
 
         /// <summary>
+        /// Appends the nodes and the links of the source graph to the lists.
+        /// </summary>
+        private static void CollectItems(Component source, List<GraphNode2> nodes, List<a.EdgeLinker> links)
+        {
+            // A source that holds no graph fails at the cast, before the lists are touched.
+            GraphNode q = (GraphNode)source;
+            Tuple<IEnumerable<GraphNode2>, IEnumerable<a.EdgeLinker>> items = q.GetRoot().ParentLink.GetItems();
+            nodes.AddRange(items.Item1);
+            links.AddRange(items.Item2);
+        }
+
+        /// <summary>
         /// Saves the object in the XML writer.
         /// </summary>
         public override void WriteXml(XmlWriter writer)
@@ -84,14 +97,31 @@
         public override void CopyFrom(Component source)
         {
             GraphNode parent = this;
+            List<GraphNode2> nodes = new List<GraphNode2>();
+            List<a.EdgeLinker> links = new List<a.EdgeLinker>();
+            // The source graph is read before the base copy, so an unsuitable source changes
+            // nothing here.
+            CollectItems(source, nodes, links);
             base.CopyFrom(source);
-            GraphNode q = (GraphNode)source;
             // Copies the source graph's nodes and links into this graph through its parent link,
             // adding to whatever the graph already holds.
-            Tuple<IEnumerable<GraphNode2>, IEnumerable<a.EdgeLinker>> items = q.GetRoot().ParentLink.GetItems();
-            IEnumerable<a.EdgeLinker> links = items.Item2;
-            IEnumerable<GraphNode2> nodes = items.Item1;
             parent.GetRoot().ParentLink.AddItems(nodes, links);
+        }
+
+        /// <summary>
+        /// Copies the graphs of several components into this graph in one step.
+        /// </summary>
+        public void CopyGraphs(IEnumerable<Component> sources)
+        {
+            List<GraphNode2> nodes = new List<GraphNode2>();
+            List<a.EdgeLinker> links = new List<a.EdgeLinker>();
+            // Only the graphs are copied, not the other properties. Every source is read before
+            // the first item is added, so an unsuitable source leaves this graph as it was.
+            foreach (Component source in sources)
+            {
+                CollectItems(source, nodes, links);
+            }
+            GetRoot().ParentLink.AddItems(nodes, links);
         }
 
         /// <summary>
@@ -100,6 +130,9 @@
         public override void VisitTo(Component source, A.EdgeKind kind)
         {
             GraphNode parent = this;
+            // A source that has to hold a graph is cast before the base call, so a wrong one is
+            // refused first.
+            GraphNode q = kind.Tag == 1 ? (GraphNode)source : null;
             base.VisitTo(source, kind);
             // Only edge kind tag 1 reaches the nested graphs; other kinds stop after the base
             // call.
@@ -107,7 +140,6 @@
             {
                 return;
             }
-            GraphNode q = (GraphNode)source;
             parent.GetRoot().CheckGraph(q.GetRoot());
         }
 
@@ -117,13 +149,33 @@
         public override void ApplyTo(Component source, A.EdgeKind kind, A.Direction direction)
         {
             GraphNode parent = this;
+            // The cast comes before the base call, so a wrong source is never half connected.
+            GraphNode q = kind.Tag == 1 ? (GraphNode)source : null;
             base.ApplyTo(source, kind, direction);
             if (kind.Tag != 1)
             {
                 return;
             }
-            GraphNode q = (GraphNode)source;
             parent.GetRoot().ConnectWith(q.GetRoot(), direction);
+        }
+
+        /// <summary>
+        /// Connects this component with several components in one step.
+        /// </summary>
+        public void ConnectAll(IEnumerable<Component> sources, A.EdgeKind kind, A.Direction direction)
+        {
+            // The sources are walked twice, so the sequence is read into a list first.
+            List<Component> pending = new List<Component>(sources);
+            // Every source is checked before the first one is connected, so a source refused by
+            // the check leaves all of them unconnected.
+            foreach (Component source in pending)
+            {
+                VisitTo(source, kind);
+            }
+            foreach (Component source in pending)
+            {
+                ApplyTo(source, kind, direction);
+            }
         }
     }
 }
